The send methods on WindowMessageHelper wait for the receiving window for as long as it takes. If that window has stopped responding, the returned task never finishes and a pool thread stays blocked with it. Callers should be able to give an optional limit in milliseconds for each send, whether the target is chosen by title, process name or handle. When the limit runs out, the task should fail with a TimeoutException. A limit that is neither positive nor Timeout.Infinite should be rejected with an ArgumentOutOfRangeException. Calls that give no limit must behave as they do today.

All three public send methods have the same shape: inside Task.Run they serialize the data, escape it, join it to the type and pass the string to a private method. Every route ends in the private SendMessage that takes an IntPtr, and that method calls the native SendMessage with WM_COPYDATA. The native call returns only after the receiving window's procedure has handled the message. The comment in the title-based method says the same: the task finishes once the receiving window has processed the message.

That is fine while the receiver pumps messages. If its UI thread is deadlocked, or stuck in a long operation, the native call simply does not return. The caller's own thread is safe because of Task.Run, but the task stays incomplete and the pool thread underneath it stays blocked. A sender that posts regularly to such a window ties up one more pool thread with each message, and nothing tells it that something is wrong.

A caller could race the returned task against Task.Delay, but that only hides the problem. The caller would move on while the pool thread remained inside the native call. A CancellationToken has the same weakness, because managed cancellation cannot interrupt a thread that is blocked in user32. The limit has to apply to the native call itself, and SendMessageTimeout exists for exactly this purpose. It takes the same message and the same ref CopyDataStruct, so the payload does not change.

I make the limit an optional last parameter, timeoutMilliseconds, on the three public methods. SendMessageByProcessAsync already uses an optional parameter for data, so this fits the class better than three more overloads. The default is System.Threading.Timeout.Infinite, which is -1 and is the usual .NET way to say that there is no limit. Calls written with the present arguments still compile. The main service class holds the helper in a field and its console viewer part creates it with the parameterless constructor, and neither is affected. A delegate built directly from one of these methods would no longer match the signature; that is probably not done anywhere, but a full build will confirm it.

For the default value I keep the existing SendMessage call instead of sending everything through SendMessageTimeout with a huge number. Callers without a limit then go through exactly the same native function as now, and there is no artificial maximum to explain. The cost is one branch at the end of the private method, which seems a fair price for leaving the default behaviour alone.

When SendMessageTimeout returns zero, the send has either timed out or failed for another reason. I separate the two through the last error, so the import needs SetLastError = true, and Marshal.GetLastWin32Error is compared with ERROR_TIMEOUT, which is 1460. Only that case throws a TimeoutException. Other failures, such as a handle whose window has closed since the lookup, stay silent. The present code ignores the result of SendMessage and returns quietly for a zero handle, and giving a limit should not change how a missing target is treated.

I considered returning a bool from the tasks instead of throwing. A false result would be easy to overlook, and it would raise the question of what to return when no window was found, which is a different feature. An exception reaches only callers who asked for a limit, and it surfaces naturally when they await the task.

For the flag I choose SMTO_NORMAL, which is 0. SMTO_ABORTIFHUNG would give up early when the system considers the window hung, so a caller who allows 30 seconds for a slow receiver could fail well before that. Waiting for the full limit is easier to predict and to document.

Take a call such as SendMessageAsync("Console", "ping", data) while the window titled Console is stuck. Today the native call blocks, and the task stays incomplete until the window recovers or goes away. With a fourth argument of 2000, the task fails after roughly 2000 ms with a TimeoutException whose text ends in "within 2000 ms.", and the pool thread is released. If the window is healthy and answers in a few milliseconds, the task completes normally in both cases.

The invalid values need a decision too. A limit of 0 has no useful meaning for a blocking send, and -5 would be reinterpreted as a very large unsigned number by the native function. CheckTimeout therefore accepts positive values and Timeout.Infinite, and throws an ArgumentOutOfRangeException for everything else. It runs before Task.Run, so a bad argument fails at the call itself, even when the target window does not exist. For example, 0 throws immediately, while -1 waits without a limit, as a call without the argument does.

Two limits of the feature deserve a comment for callers. A timeout does not prove that the message was lost: the receiver may still process it once it recovers, so a blind retry can deliver it twice. The clock also covers only the native send, not the serialization or any delay before the pool starts the work. The comment that describes when the task finishes has to mention the timeout as well, and so does the overview at the top, which names only SendMessage.

A test should use a window whose thread is deliberately blocked. With a limit of 200, each of the three public methods should fail with a TimeoutException; without a limit, the task should still be incomplete after the same period and should complete once the thread is released. A responsive window should receive the same type and data with and without a limit. Finally, 0 and -5 should throw an ArgumentOutOfRangeException at the call, and an unknown window title with a valid limit should complete quietly.

@@ -4,7 +4,8 @@
  * into a type and URL-escaped data, then raises MessageReceived with a PipeData. Senders serialize
  * an object to JSON, URL-escape it and join it to the type with the same separator. A worker task
  * then finds the target window by title, by process main window or by handle and calls
- * SendMessage. Cleanup removes the hook, and SetHandle calls it first when reattaching.
+ * SendMessage, or SendMessageTimeout when the caller limits the wait. Cleanup removes the hook,
+ * and SetHandle calls it first when reattaching.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,25 @@
             int Msg,
             int wParam,
             ref CopyDataStruct lParam);
+
+        /// <summary>
+        /// Makes SendMessageTimeout wait for the full timeout, even if the window seems hung.
+        /// </summary>
+        private const int SMTO_NORMAL = 0x0000;
+        /// <summary>
+        /// Last error set by SendMessageTimeout when the timeout has run out.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            int Msg,
+            IntPtr wParam,
+            ref CopyDataStruct lParam,
+            int fuFlags,
+            int uTimeout,
+            out IntPtr lpdwResult);
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -133,56 +153,66 @@
 
 
         //新的发送数据的方法。
-        public Task SendMessageAsync(string windowName, string type, object data)
-        {
+        // In all three send methods, timeoutMilliseconds limits the wait for the receiving window.
+        // When it runs out, the task fails with a TimeoutException, but the window may still
+        // process the message later.
+        public Task SendMessageAsync(string windowName, string type, object data,
+            int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            CheckTimeout(timeoutMilliseconds);
             // Task.Run moves the blocking SendMessage call off the caller's thread; the task
-            // finishes once the receiving window has processed the message.
+            // finishes once the receiving window has processed the message or the timeout has
+            // run out.
             return Task.Run(() =>
             {
                 string jsd = JsonHelper.JsonSerialize(data);
                 jsd = Uri.EscapeDataString(jsd);
                 string msg = string.Format("{0}{1}{2}", type, constSeparator, jsd);
 
-                SendMessage(windowName, msg);
+                SendMessage(windowName, msg, timeoutMilliseconds);
             });
         }
 
 
         //新的发送数据的方法。
-        public Task SendMessageByProcessAsync(string processName, string type, object data = null)
-        {
+        public Task SendMessageByProcessAsync(string processName, string type, object data = null,
+            int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            CheckTimeout(timeoutMilliseconds);
             return Task.Run(() =>
             {
                 string jsd = JsonHelper.JsonSerialize(data);
                 jsd = Uri.EscapeDataString(jsd);
                 string msg = string.Format("{0}{1}{2}", type, constSeparator, jsd);
 
-                SendMessageByProcess(processName, msg);
+                SendMessageByProcess(processName, msg, timeoutMilliseconds);
             });
         }
 
 
-        public Task SendMessageAsync(IntPtr hwnd, string type, object data)
-        {
+        public Task SendMessageAsync(IntPtr hwnd, string type, object data,
+            int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            CheckTimeout(timeoutMilliseconds);
             return Task.Run(() =>
             {
                 var jsd = JsonHelper.JsonSerialize(data);
                 jsd = Uri.EscapeDataString(jsd);
                 string msg = string.Format("{0}{1}{2}", type, constSeparator, jsd);
 
-                SendMessage(hwnd, msg);
+                SendMessage(hwnd, msg, timeoutMilliseconds);
             });
         }
 
-        private void SendMessage(string windowName, string strMsg)
+        private void SendMessage(string windowName, string strMsg, int timeoutMilliseconds)
         {
             if (strMsg == null) return;
 
             IntPtr hwnd = FindWindow(null, windowName);
-            SendMessage(hwnd, strMsg);
-        }
-
-        private void SendMessageByProcess(string processName, string strMsg)
+            SendMessage(hwnd, strMsg, timeoutMilliseconds);
+        }
+
+        private void SendMessageByProcess(string processName, string strMsg, int timeoutMilliseconds)
         {
             if (strMsg == null) return;
 
@@ -194,10 +224,16 @@
 
             IntPtr hwnd = currProcess.FirstOrDefault().MainWindowHandle;
             foreach (var process in currProcess) process.Dispose();
-            SendMessage(hwnd, strMsg);
-        }
-
-        private void SendMessage(IntPtr hwnd, string msg)
+            SendMessage(hwnd, strMsg, timeoutMilliseconds);
+        }
+
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds > 0 || timeoutMilliseconds == System.Threading.Timeout.Infinite) return;
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be positive or Timeout.Infinite.");
+        }
+
+        private void SendMessage(IntPtr hwnd, string msg, int timeoutMilliseconds)
         {
             if (hwnd == IntPtr.Zero) return;
             CopyDataStruct cds;
@@ -207,7 +243,20 @@
             // terminating null, so "a" gives 2.
             cds.cbData = Encoding.Default.GetBytes(msg).Length + 1;
             int tmpRes = 0;
-            SendMessage(hwnd, WM_COPYDATA, tmpRes, ref cds);
+            if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+            {
+                SendMessage(hwnd, WM_COPYDATA, tmpRes, ref cds);
+                return;
+            }
+
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_NORMAL, timeoutMilliseconds, out result);
+            // Other failures, such as a window that has closed since the lookup, stay silent, as
+            // they do without a timeout.
+            if (sent == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_TIMEOUT)
+            {
+                throw new TimeoutException(string.Format("The window did not process the message within {0} ms.", timeoutMilliseconds));
+            }
         }
     }
 }
